The automatic backup that follows system load holds the thread that delivers the load-finished event for ten minutes, then gets a single try. If the invoicing program is open at that moment, the old backup may already be cleared and nothing more happens until the user backs up by hand. The wait should no longer hold that thread, and a failed backup should be tried again a limited number of times, with the user told only when the last try fails. Repeated load events must not start overlapping rounds, and a missing old backup folder must not stop a try. Direct calls to BuckUpKpDb keep making one immediate try and reporting failure at once.

When the load-finished handler decides a backup is due, it calls Thread.Sleep(600000) and then BuckUpKpDb() on whatever thread raised the event. For ten minutes plus the length of the copy, that thread can do nothing else. If the event broker calls subscribers one after another, anything behind this one waits as well. How the broker dispatches still has to be checked, but a handler that sleeps for ten minutes is a poor guest on any thread it does not own.

The second problem is what happens after the wait. BuckUpKpDb clears OldKpBuckUpFolder, calls AutoBuckUpKp, and on any exception publishes a message and writes a warning. That message itself says the usual cause is that the invoicing program was open during the backup. This is a temporary condition that goes away when the user closes the program, yet the code gives up after the first attempt. It does so after the deletion may already have run, so the machine can end up with the old copy gone and no new one in its place.

Both problems have one answer: give the automatic round its own thread, and let that thread wait, try, and try again. I keep the ten-minute first delay, because it exists to let the system settle after loading. After a failure I wait thirty minutes, since someone issuing invoices is unlikely to be finished within a few seconds, and I stop after three tries. A program left open all day then costs three warnings in the log and one message on screen, not an endless loop.

A timer would also free the caller, but it would spread the attempt count and the two different delays over callbacks. A plain thread keeps the sequence readable as a short loop. A pool thread is a worse fit, because this work spends nearly all its time asleep. I mark the thread as a background thread so that a pending wait cannot keep the process alive after the user exits.

Returning from the handler immediately opens a new gap: a second load-finished event can arrive while the first round is still waiting. Two rounds would then clear and write the same folders, possibly together. I guard this with an integer flag set through Interlocked.CompareExchange just before the thread starts and cleared in a finally block when the round ends. A second event during a round simply returns, and one that arrives after the round is over can start a new one if a backup is still needed.

BuckUpKpDb is public, so something else may call it, probably for a backup on demand. It keeps its name, its void return and its behaviour on failure: one attempt, with the message published straight away. The work moves into a private method that returns whether the backup completed and takes a flag for telling the user about a failure. The public method passes true, while the automatic round passes true only on its last attempt. I do not put a lock around the shared method, because publishing a message while holding one could deadlock if the host marshals messages to a thread that is itself waiting for the lock.

The returned value needs care. The try block also covers logging and publishing the result message, so an exception there reaches the same catch as a failed copy. If that counted as a failed backup, the round would clear and repeat a backup that had already succeeded. I therefore record completion directly after AutoBuckUpKp returns and give that back whatever happens later. A non-empty message still counts as completion, as it is treated today: it is logged as information and shown. If some of those messages describe a soft failure, they do not trigger another try, and that is worth checking in KpBuckUpBusiness.

Retrying also means the deletion step runs more than once. After a first attempt has cleared the old folder, the folder itself may be gone, and I do not know that DeleteFileByDirectory accepts a missing directory. If it throws, every later try would fail before reaching the copy, which would defeat the purpose. Checking Exists on the DirectoryInfo first removes that dependency. It applies to direct calls too, where a missing folder now just means there is nothing to clear.

Take a user who has the invoicing program open ten minutes after load and closes it a quarter of an hour later, and suppose AutoBuckUpKp throws while it is open. Under the present lines the one attempt fails, the error message appears, and the round is over. Under the new lines the first attempt writes a warning and returns false, the thread sleeps for 1800000 ms, and the second attempt completes, so the user sees only whatever result message comes back. If the program stays open throughout, attempts one and two are logged quietly and attempt three both publishes the existing error text and logs it.

Exceptions need a new home as well. The handler's empty catch used to cover the whole backup, including a throw from PubSysMessage inside the error path. An exception that escapes a dedicated thread would bring the process down, so the thread method has its own catch, which writes a warning. Messages are now published from this new thread, and whether PubSysMessage is safe to call from any thread should be confirmed before release.

A test should pin down that the handler returns promptly when a backup is due, that a second event during a round starts nothing, that a failure followed by success publishes no error, and that three failures publish exactly one. The delays are constants, so testing the loop itself would need a way to shorten them, which I leave out for now. The plugin loader is already tested to find this class by its type name, and the class name, attribute and interfaces all stay as they are, so that lookup is unaffected.

@@ -1,10 +1,11 @@
 /*
  * Runs a backup of the invoicing program once the system has finished loading, and forwards print
  * settings when the user saves settings. On the load-finished event it asks KpBuckUpBusiness
- * whether the KpBuckUp folder under the system root needs a new backup. If it does, it blocks the
- * calling thread for 600000 ms (ten minutes) and then calls BuckUpKpDb. BuckUpKpDb first clears
- * the old backup folder, then backs up the program directory. A non-empty result message is logged
- * and shown to the user, and any failure becomes a user message plus a warning log.
+ * whether the KpBuckUp folder under the system root needs a new backup. If it does, a background
+ * thread waits ten minutes and then tries the backup, trying again later if it fails. Each try
+ * clears the old backup folder, then backs up the program directory. A non-empty result message is
+ * logged and shown to the user. Every failure is logged, but the automatic backup tells the user
+ * only when its last try fails; BuckUpKpDb makes a single try and reports a failure at once.
  */
 using SellaVia.Cszs.Business.Config;
 using SellaVia.Cszs.Mode.Config;
@@ -14,6 +15,7 @@
 using SellaVia.Cszs.SdkCore.PubSubEvent;
 using SellaVia.Common.Util.CreateHelper;
 using System.IO;
+using System.Threading;
 using SellaVia.Cszs.Business.KpPlugin;
 using SellaVia.Cszs.Business.SqliteDB;
 using SellaVia.Cszs.Business.LauncherForm;
@@ -27,6 +29,13 @@
     [PluginInfoAttribute("开票自动备份服务", PluginType.SubServer, "1.0.0.0", "dev", true, 1, true)]
     public class KpAutoBuckUpServer : ISubClientPlugin,ISubscriberSysLoadFinish, IRegisterEvent,ISubscriberSaveUserSeting
     {
+        private const int FirstBuckUpDelay = 600000;//首次备份前缓冲10分钟
+        private const int RetryBuckUpDelay = 1800000;//失败后间隔30分钟重试
+        private const int MaxBuckUpTimes = 3;//自动备份最多尝试次数
+
+        // 1 while an automatic backup round is waiting or running, otherwise 0.
+        private int _autoBuckUpPending;
+
         public PluginInfoAttribute PluginInfo { get; set; }
 
         public AbstractPluginHost PluginHost { get; set;  }
@@ -60,10 +69,42 @@
                 {
                     return;
                 }
-                System.Threading.Thread.Sleep(600000);//缓冲10分钟
-                BuckUpKpDb();//自动备份开票软件
+                // A repeated load event must not start a second round beside the first.
+                if (Interlocked.CompareExchange(ref _autoBuckUpPending, 1, 0) != 0)
+                {
+                    return;
+                }
+                Thread buckUpThread = new Thread(RunAutoBuckUp);
+                buckUpThread.IsBackground = true;
+                buckUpThread.Start();//自动备份开票软件
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// 后台自动备份，失败后间隔一段时间重试
+        /// </summary>
+        private void RunAutoBuckUp()
+        {
+            try
+            {
+                Thread.Sleep(FirstBuckUpDelay);
+                int times = 1;
+                while (!TryBuckUpKpDb(times == MaxBuckUpTimes) && times < MaxBuckUpTimes)
+                {
+                    Thread.Sleep(RetryBuckUpDelay);
+                    times++;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Nothing may escape this thread, or it would end the whole process.
+                NLog.LogManager.GetCurrentClassLogger().Warn("自动备份开票软件错误" + ex.ToString());
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _autoBuckUpPending, 0);
+            }
         }
 
         /// <summary>
@@ -71,13 +112,28 @@
         /// </summary>
         public void BuckUpKpDb()
         {
+            TryBuckUpKpDb(true);
+        }
+
+        /// <summary>
+        /// 执行一次备份，返回备份是否完成
+        /// </summary>
+        private bool TryBuckUpKpDb(bool tellUserOnFail)
+        {
+           bool finished = false;
            FolderOpHelper folderOpHelper=new FolderOpHelper();
             try
             {
                 //首先删除掉旧数据库备份
-                folderOpHelper.DeleteFileByDirectory(new DirectoryInfo(CszsParamConfig.OldKpBuckUpFolder));
+                DirectoryInfo oldFolder = new DirectoryInfo(CszsParamConfig.OldKpBuckUpFolder);
+                // An earlier failed try may already have removed the folder.
+                if (oldFolder.Exists)
+                {
+                    folderOpHelper.DeleteFileByDirectory(oldFolder);
+                }
                 KpBuckUpBusiness kpBuckUpBusiness = new KpBuckUpBusiness();
                 string msg=kpBuckUpBusiness.AutoBuckUpKp(CszsParamConfig.KpAppDir);
+                finished = true;
                 // An empty or null message means there is nothing to report, so nothing is logged
                 // or published.
                 if (!string.IsNullOrEmpty(msg))
@@ -89,11 +145,15 @@
             }
             catch (Exception ex)
             {
-                // A failure in either the deletion or the backup ends up here, so the user sees
-                // the short message and the log gets the full exception text.
-                PluginHost.PubSysMessage("自动备份开票软件错误,通常是在备份时打开了开票软件，你可以手动进行备份！错误原因：\r\n"+ex.Message);
+                // A failure in either the deletion or the backup ends up here. The log always gets
+                // the full exception text; the user sees the short message only when asked for.
+                if (tellUserOnFail)
+                {
+                    PluginHost.PubSysMessage("自动备份开票软件错误,通常是在备份时打开了开票软件，你可以手动进行备份！错误原因：\r\n"+ex.Message);
+                }
                 NLog.LogManager.GetCurrentClassLogger().Warn("自动备份开票软件错误"+ex.ToString());
             }
+            return finished;
 
         }
 
